When the install overlay fails to get the game's full installed size from the update server, the check ends as failed and stays that way; the user has to close the overlay and open it again. Let the overlay offer another attempt while it stays open, available only after a failed check and never while one is running. The first automatic check should stay as it is.

The size check lives in ReadInstalledFullSizeAsync, which sets the status to Checking, awaits GetInstalledFullSizeWithTimeOutAsync for the current GameId, and sets the status to Failed when the answer equals GameInstallService.NoSize. The method is private, and the constructor sets up only the shortcut default and the free-space subscription, so the view has nothing to bind a retry to. A call with a timeout in its name can fail for passing reasons, such as a slow connection, and a failure like that should not be final. It also matters beyond the status text, because the low-space warning probably has little to work with until a size is known.

I want to expose a ReactiveCommand that runs the same private method. ReactiveUI is already what this class is built on, and WhenAnyValue over a property is already used in the constructor. An automatic retry loop inside the method would be the other route, but it would hold the status at Checking for longer and change what every first check does today. Making the method public would leave each caller to decide when a retry is sensible. A command carries that rule with it, and a bound button is disabled without extra code.

The rule itself comes from the status: the command may run only while UpdateServerConnectStatus equals Failed. Take a first check that returns NoSize. Under the present lines the status goes from Checking to Failed and there it rests. Under the new lines the same answer also enables the command. Running it sets the status back to Checking, which disables the command at once, and a second NoSize brings Failed and enables it again. If the first check returns 10,000,000,000 instead, that is not NoSize, the failure branch is not taken, and the command is never enabled by that check.

Since the status covers the first check as well as later ones, a retry cannot overlap the automatic one, which the command's own executing state alone would not prevent. Two points still have to be checked elsewhere. The starting value of the status enum should not be Failed, or the command would be enabled before a game is set. The service should also report its failures as NoSize rather than throw, because an exception during a retry would surface through the command's ThrownExceptions. The method's name suggests that it handles at least the timeout itself.

The constructor keeps its two parameters, so GamePlayManager, which opens this overlay through ShowAsync with the view model type, needs no change. The view does need a button bound to the new command before users see any difference. A test should use a fake install service that answers NoSize and then a real size, and pin down that the command is disabled during Checking, enabled after Failed, and that executing it asks the service a second time for the same GameId.

@@ -13,6 +13,7 @@
 using ZalvoMex.Services.Install;
 using ReactiveUI;
 using Splat;
+using System.Reactive;
 using System.Reactive.Linq;
 using Formula.Data.Game;
 using Formula.Data.GameServices;
@@ -47,7 +48,19 @@
             _isMakeShortcut = true;
             // The free space changes with the chosen path, so the warning is worked out again.
             this.WhenAnyValue(x => x.AvailableDiskSize).Subscribe(_ => UpdateLowDiskSpace());
+            // The status leaves Failed as soon as a new check starts, so a retry can never run on
+            // top of another check, the first automatic one included.
+            RetryReadInstalledFullSizeCommand = ReactiveCommand.CreateFromTask(
+                ReadInstalledFullSizeAsync,
+                this.WhenAnyValue(x => x.UpdateServerConnectStatus)
+                    .Select(status => status == UpdateServerConnectStatus.Failed));
         }
+
+        /// <summary>
+        /// Asks the update server for the installed size once more. Enabled only after a check has
+        /// failed.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RetryReadInstalledFullSizeCommand { get; }
 
         public long InstalledFullSize
         {
@@ -110,12 +123,17 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Runs one size check for the current game: the first one from Initialize, any later one
+        /// from the retry command.
+        /// </summary>
         private async Task ReadInstalledFullSizeAsync()
         {
             UpdateServerConnectStatus = UpdateServerConnectStatus.Checking;
             var size = await GameInstallService.GetInstalledFullSizeWithTimeOutAsync(GameId);
             // The install service's NoSize value means no size was obtained; the status becomes
-            // Failed and InstalledFullSize keeps its previous value.
+            // Failed, which enables the retry command, and InstalledFullSize keeps its previous
+            // value.
             if (size == GameInstallService.NoSize)
             {
                 UpdateServerConnectStatus = UpdateServerConnectStatus.Failed;
